Every physics step the player's update rebuilds the lives and score label strings, including a thousands-separated score, even though these values change only on a stomp, a pickup or a respawn. The same step also asks Unity for the main camera several times: twice to move the camera after her, and once more for each screen edge she is clamped to. This is wasted work on the game's busiest path. The labels should change only when the numbers do, and the camera should not be looked up over and over. On-screen behaviour must stay exactly as it is.

FixedUpdate on Julia runs every physics step for the whole session, including the two-second lie-down after a death. Its first two statements set LivesText.text from Lives.ToString() and ScoreText.text from Score.ToString("n0"). Both calls format a fresh string every step. The "n0" one also goes through culture-aware grouping. A TextMesh given new text probably rebuilds its mesh too. Yet Lives changes only on a respawn, an extra-life pickup or a level start. Score changes only in OnKilled, and from outside when a level resets it to zero. So nearly every step rewrites the labels with the text they already show.

The second cost is Camera.main. It looks the camera up by tag on each access rather than returning a stored reference. The camera-follow block at the end of FixedUpdate reads it twice, once to read the position and once to write it back. MinPosX and MaxPosX each read it again before ScreenToWorldPoint. The base movement probably reads those limits every step to clamp her to the screen. That makes several scene lookups per step, all for a camera that does not change while a level is being played.

For the labels, the cheapest correct fix is to remember the values last written. ShownLives and ShownScore start at int.MinValue. Neither Lives nor Score can take that value, so the first step always writes both labels. After that, a label is rewritten only when its number differs from what it shows. I prefer this to moving the label writes into every place that changes Lives or Score. Score is public and set from outside, because a level start zeroes it directly. Any such setter would be missed, while a comparison at the top of the step catches every change, whatever its source.

For the camera, I keep the reference in CachedCamera behind a private MainCamera property. It fetches Camera.main again whenever the stored reference compares equal to null. Unity's overloaded null comparison is true for a destroyed object, so if a scene change tears down the old camera, the next access finds the new one. MinPosX, MaxPosX and the follow block all go through MainCamera. The follow block also takes the camera's transform once into a local and uses it for both the read and the write. I leave the follow arithmetic itself untouched, since it is cheap and its rules, the three-unit band, the 3.9 floor and the clamp to MaxCameraX, must not move.

A level start is the one moment when the stored state might be stale without being destroyed. The level calls ResetForStartLevel, so there I clear CachedCamera and set both shown values back to int.MinValue. The next step then fetches the camera afresh and writes both labels, whatever they showed before. This covers a new scene bringing its own camera. It also covers the level zeroing Score. That zeroing would be caught by the comparison anyway, but forcing the rewrite makes the start of a level independent of what the labels held earlier.

Consider a level in progress with Score at 1234 and Lives at 5. Today every step formats "5" and "1,234" and assigns both labels. With the change, such a step compares two integers and writes nothing. When she stomps her first enemy of a jump, OnKilled adds 200. On the next step Score is 1434 against a ShownScore of 1234, so ScoreText becomes "1,434" once and ShownScore follows. LivesText is left alone because Lives did not change.

Now take a death at the last life. The -1 branch plays Die and calls GameOver, and later steps return early while Lives is 0. The label writes sit above that branch, so the displayed life count still updates on the step after the respawn that decremented it. With Lives going from 1 to 0 at respawn, "0" appears on the following step, as it does today. On a respawn that finds no checkpoint, the level restarts and presumably goes through ResetForStartLevel, which resets the shown values.

Some edge cases need a look. If Time.timeScale is zero and FixedUpdate never runs, the labels keep whatever they had before. That is true today as well, so the menu check that LivesText reads "5" and ScoreText reads "0" after the first step still holds, because the sentinel forces that first write. A change of culture in the middle of a level would not reformat an unchanged score, but the current code has no handling for that either, and the score moves often enough that it would catch up. If a camera other than the cached one becomes main without the old one being destroyed, she would keep following the old one until the next level start. I do not believe the game swaps cameras in the middle of a level.

Nothing outside the class sees a difference. Lives, Score, HaveHalo, HaveWings, LivesText and ScoreText keep their names and types. The texts hold the same strings at the same moments, one step after the underlying value changes, as now. MinPosX and MaxPosX return the same numbers, computed from the same camera.

A test should pin three things. After one step the labels read "5" and "0". After OnKilled and a further step, ScoreText shows 200 formatted with "n0". After ResetForStartLevel and another step, LivesText shows "5" again even if Lives was lower. It is also worth checking that the camera still tracks her x, clamped between 0 and MaxCameraX, over a few steps of walking.

@@ -36,12 +36,32 @@
 	/// </summary>
 	private float TimeOfDeath;
 	private int KillsThisJump;
+	/// <summary>
+	/// Values last written to LivesText and ScoreText. They start at int.MinValue so the first
+	/// step always writes both labels.
+	/// </summary>
+	private int ShownLives = int.MinValue, ShownScore = int.MinValue;
+	/// <summary>
+	/// Camera.main looks the camera up on each access, and she needs it several times per physics
+	/// step, so the result is kept here. A destroyed camera compares equal to null, which makes
+	/// MainCamera look it up again.
+	/// </summary>
+	private Camera CachedCamera;
+
+	private Camera MainCamera
+	{
+		get {
+			if (CachedCamera == null)
+				CachedCamera = Camera.main;
+			return CachedCamera;
+		}
+	}
 
 	/// <summary>
 	/// Horizontal limits are the screen edges in world units, inset by 0.4.
 	/// </summary>
-	protected override float MinPosX { get { return Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x + 0.4f; } }
-	protected override float MaxPosX { get { return Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x - 0.4f; } }
+	protected override float MinPosX { get { return MainCamera.ScreenToWorldPoint(new Vector3(0, 0, 0)).x + 0.4f; } }
+	protected override float MaxPosX { get { return MainCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x - 0.4f; } }
 	protected override float WalkSpeed { get { return 5; } }
 	protected override float FlySpeed { get { return 5; } }
 	protected override float LeftScaleX { get { return -1; } }
@@ -88,8 +108,16 @@
 	
 	protected override void FixedUpdate()
 	{
-		LivesText.text = Lives.ToString();
-		ScoreText.text = Score.ToString("n0");
+		// The labels are rewritten only when the value differs from what they show, so steps in
+		// which nothing changed build no new strings.
+		if (Lives != ShownLives) {
+			ShownLives = Lives;
+			LivesText.text = Lives.ToString();
+		}
+		if (Score != ShownScore) {
+			ShownScore = Score;
+			ScoreText.text = Score.ToString("n0");
+		}
 
 		if (TimeOfDeath != 0) {
 			// On the first step after Die the time is recorded, the Die clip plays, and the game
@@ -196,7 +224,8 @@
 		// The camera x follows her. The camera y moves only to keep her between its y and 3 units
 		// above it. For example, with the camera at 3.9 and her at 8, it moves to 5. The y is held
 		// at 3.9 or more unless UnlimitedY is set, and x is clamped to 0..MaxCameraX.
-		var newCamPos = Camera.main.transform.position;
+		var camTransform = MainCamera.transform;
+		var newCamPos = camTransform.position;
 		var newJuliaPos = transform.position;
 		newCamPos.x = newJuliaPos.x;
 		if (newJuliaPos.y - 3 > newCamPos.y)
@@ -212,7 +241,7 @@
 			newCamPos.x = 0;
 		if (newCamPos.x > Shared.Level.MaxCameraX)
 			newCamPos.x = Shared.Level.MaxCameraX;
-		Camera.main.transform.position = newCamPos;
+		camTransform.position = newCamPos;
 	}
 
 	protected override void OnHitHeadOn(CollidableObject other)
@@ -371,6 +400,10 @@
 		HaveHalo = false;
 		HaveWings = false;
 		Lives = StartLives;
+		// A new level may bring its own camera, so it is looked up afresh, and the next step
+		// rewrites both labels whatever they last showed.
+		CachedCamera = null;
+		ShownLives = ShownScore = int.MinValue;
 
 		TimeOfDeath = 0;
 		JumpState = JumpStates.Grounded;
